A restart of the connector currently depends on timing. If the new process starts while the old one is still closing, it finds the connector occupied, asks the old instance to come to the front and exits, so in the end nothing may be running. Scripts and shortcuts need a way to say "start once the other one is gone". Please accept `--wait-for-exit=<seconds>` as the only argument, with whole seconds from 1 to 600. If the other instance is still there when the time is up, behave like any ordinary second start. Reject unusable values with a clear message. Starts without the option must not change.

At present Main builds one `ConnectorInstance` for the data directory and looks at `IsPrimary` straight away. That single look decides everything: a primary goes on to the UI, and anything else calls `ActivatePrimaryAsync` and ends, with 0 if the activation succeeds and with an exception if it does not. This is right for someone who clicks the icon twice, but wrong for someone who has just closed the program and wants it back.

The cause is that the decision is made at one moment and never revisited. Take an old process that needs another two seconds to shut down. A new process started now sees `IsPrimary` as false and either activates a window that is about to vanish or fails. Two seconds later the place is free, but nobody is left to take it. The caller can only guess a delay before starting, and a guess is either too short or wasteful.

I want the process itself to wait, because it already has the one reliable test for whether the place is free: constructing an instance and reading `IsPrimary`. Watching for a process by name would be weaker, since what counts is who holds the connector, not which executable is alive. Repeating only the activation call would not help either, because a successful activation is exactly the outcome a restart does not want. So the loop creates an instance, keeps it if it is primary, and otherwise disposes it, sleeps for 250 milliseconds and tries again. Disposing before the sleep matters, so that a waiting process never holds more than one instance and leaves nothing behind from a failed attempt.

With no option the wait is `TimeSpan.Zero`. The elapsed time is then already at or past the limit on the first pass, so the first instance is returned whether it is primary or not, and there is no sleep. An ordinary start therefore still constructs exactly one instance and takes the same branch as before. I prefer this to a separate code path for the waiting case, because both kinds of start then share the same try block and the same disposal.

Some values make it concrete. Today `--wait-for-exit=30` means nothing to Main: the process checks once and, if the old one is still closing, goes into the activation branch. With the option in place and the old process gone after two seconds, the attempts at roughly quarter-second steps fail until about the two second mark, then one comes back primary and the UI starts. If the old process stays, the first attempt at or after thirty seconds is returned as a secondary instance, and the existing activation branch runs. The wait can overshoot by about one poll interval plus the time of an attempt, which is harmless here.

Falling back to activation when time runs out is a deliberate choice. I could raise a separate error, but an instance that survives the whole wait is probably one the user is still working in, and bringing it forward is what a second start does anyway. The price is that a script gets 0 in that case, just as it does from any second start that activates successfully. The comment in that branch should say that a waiting start only arrives there once its time is used up.

Bad input needs a firm answer. `--wait-for-exit=abc`, an empty value, `0`, `-5` and `601` should all fail before any instance is constructed, otherwise a typo would quietly become a start without waiting. Parsing with `NumberStyles.None` and the invariant culture accepts digits only, so signs, spaces and separators are refused too. An `ArgumentException` with a German text suits this, because the outer catch already reports it and returns 1. The upper bound of 600 keeps a mistyped number from leaving an invisible process around for hours.

The option counts only when it is the sole argument. Combined with anything else it has no effect and the start proceeds normally. The instance found by waiting is assigned to `Instance` as before, and the app subscribes to `OpenRequested` on `Program.Instance`, so later activation requests reach a waited start as well. The arguments probably still reach the desktop lifetime with the option among them; whether the app reads them there still has to be checked.

A test should pin down four things: a start without the option makes one attempt, a wait ends as soon as the other instance releases its place, an expired wait activates the running one, and the values 1 and 600 pass while 0 and 601 give exit code 1. The first three need two instances on a temporary data directory. While waiting, no window appears, which the opening comment should at least hint at by naming the option.

@@ -1,18 +1,29 @@
 /*
  * Entry point that picks a mode from the arguments: a status query, a portable-update helper run,
  * or the desktop UI. Only the primary instance starts the UI; any other instance asks the primary
- * to activate and then exits. Exceptions caught here are reported and give exit code 1, while
+ * to activate and then exits. With "--wait-for-exit=<seconds>" a start first waits, without a
+ * window, for the other instance to end. Exceptions caught here are reported and give exit code 1, while
  * exceptions that escape on any thread are written to startup diagnostics.
  */
 using Avalonia;
 using BRIRARO.Connector.Platform;
 using Avalonia.Controls.ApplicationLifetimes;
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 
 namespace BRIRARO.Connector;
 
 internal static class Program
 {
+    private const string WaitForExitOption = "--wait-for-exit=";
+
+    // Keeps a mistyped number from leaving a process without a window waiting for hours.
+    private const int MaxExitWaitSeconds = 600;
+
+    private static readonly TimeSpan ExitPollInterval = TimeSpan.FromMilliseconds(250);
+
     internal static ConnectorInstance? Instance { get; private set; }
 
     [STAThread]
@@ -43,11 +54,14 @@
                     .RunHelperAsync(offer).GetAwaiter().GetResult();
             }
 
-            ConnectorInstance instance = new(new ConnectorPaths().DataDir);
+            // An unusable wait time throws here, before any instance is constructed.
+            TimeSpan exitWait = ReadExitWait(args);
+            ConnectorInstance instance = OpenInstance(new ConnectorPaths().DataDir, exitWait);
             try
             {
                 if (!instance.IsPrimary)
                 {
+                    // A start that waits for the other instance gets here only once its time is up.
                     // A failed activation becomes an exception that the outer catch reports,
                     // giving exit code 1; a successful one ends this process with 0.
                     if (!instance.ActivatePrimaryAsync().GetAwaiter().GetResult())
@@ -78,4 +92,35 @@
             return 1;
         }
     }
+
+    // Like the other options, this one counts only as the sole argument; otherwise there is no wait.
+    private static TimeSpan ReadExitWait(string[] args)
+    {
+        if (args.Length != 1 || !args[0].StartsWith(WaitForExitOption, StringComparison.Ordinal))
+            return TimeSpan.Zero;
+
+        string value = args[0][WaitForExitOption.Length..];
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+            || seconds is < 1 or > MaxExitWaitSeconds)
+            throw new ArgumentException(
+                $"--wait-for-exit erwartet eine ganze Zahl von 1 bis {MaxExitWaitSeconds} Sekunden.");
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    // Returns the primary instance as soon as the place is free, or a secondary one when the wait
+    // is over. A wait of zero means exactly one attempt.
+    private static ConnectorInstance OpenInstance(string dataDir, TimeSpan exitWait)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            ConnectorInstance instance = new(dataDir);
+            if (instance.IsPrimary || stopwatch.Elapsed >= exitWait)
+                return instance;
+
+            instance.Dispose();
+            Thread.Sleep(ExitPollInterval);
+        }
+    }
 }
